Any score completes a lesson today. A player who finishes with zero stars still gets the lesson marked complete and the next one opened, and a score on a node's last lesson completes the node even if the earlier lessons have no stars. Designers need to set a minimum number of stars for a lesson to count, and to choose that a node completes only once all its lessons have earned their stars, at least one each, in any order. Best stars are still kept. Debug output should say when a lesson is held back. Existing configurations must behave as they do now.

Stars have no influence on progress at present. UpdateProgressFromScore raises selectedLesson.stars when the new value is higher, and then, if settings.lessonProgress is on, it calls UpdateLessonState with ItemState.complete and MakeNextLessonAvailable without looking at the stars again. The only switches are whether lesson progress and node progress happen at all. A designer who wants a lesson to be earned has nothing to set.

The node side has a related gap. The node is completed when selectedLesson equals selectedNode.lessons.Last(), and the comment above that condition says openly that the state of earlier lessons does not matter. That is harmless while lessons are strictly played in order, but with lessonProgress off nothing here opens them one after another, so the last lesson can probably be scored first. Then one score finishes a whole node.

I put the choice in Settings, next to lessonProgress and nodeProgress, because that is where this class already takes its rules from. The program's GameSettings holds a ProgressManager.Settings field and the installer binds that instance, so new public fields should appear beside the existing ones without any wiring. Two fields are enough: minStarsToPass as a number, and nodeNeedsAllLessons as a bool. Their defaults, 0 and false, have to reproduce the current rules, since settings assets saved earlier carry no value for either.

The mark has to be compared with the best stars and not with newStars. The higher value is stored just before the check, so reading selectedLesson.stars at that point gives the best result so far. If I compared newStars, a player who once earned three stars and replays for one would be treated as failing a lesson that is already earned. I extend the comment on the best score so that this dependence on order is not lost when someone moves the code.

Take a mark of 2, a lesson stored with 0 stars and a new score of 1. Under the present lines the stars become 1, the lesson is completed and MakeNextLessonAvailable is called. Under the new lines the stars still become 1, but 1 is below 2, so neither call happens. A later score of 3 stores 3 and passes, and a replay for 1 after that leaves 3 in place and passes again, which repeats the same two calls the present code makes on every replay.

For the node, take three lessons with 0, 0 and 0 stars, and a score of 1 on the third. The present condition is true because it is the last lesson, so the node is completed. With nodeNeedsAllLessons on and no minimum set, the first lesson fails the check at 0 and the node stays as it is. Once the first and second lessons each reach 1 star, whichever of them comes later completes the node, although neither is the last in the list. That is why the scored lesson's position plays no part in this mode.

A minimum of 0 needs care in two places. In IsLessonPassed I return true straight away for 0 or less instead of relying on the comparison, so even an odd negative star value passes as it does today. In the whole-node mode the same leniency would be wrong: an unplayed lesson presumably holds 0 stars, so every lesson would count and the first score would complete the node. There I require Math.Max(1, settings.minStarsToPass), which means a lesson finished with no stars does not count towards the node, even though it is completed itself.

With nodeNeedsAllLessons off, the last-lesson rule remains, but the last lesson must also pass. Leaving that out would produce a node marked complete whose final lesson is still held back, which contradicts the purpose of the minimum. With a minimum of 0 the extra condition is always true, so the old rule comes out unchanged.

I considered asking each lesson for its state instead of its stars when judging the node. Stars are the better basis: they are the value this method maintains itself, and lesson states are only written here when lessonProgress is on, so a node rule built on states would not work with nodeProgress alone. Nothing is taken back either. Raising the minimum later does not reopen a lesson or node that is already complete, because a failed check only skips a completion and never writes another state.

A held-back lesson could look like a fault to whoever tunes the settings, so with debugOn I log the lesson id, its best stars and the number needed. The existing debug message keeps its text. The method still returns nothing, so scene code that calls it compiles as before. A scene that wants to tell the player how many stars are missing can probably take the same bound settings and the lesson's stars, so I add no query for it now.

Tests should first pin the defaults: a score of 0 completes the lesson, and scoring the last lesson completes the node. Next come a minimum of 2 with scores 1, 3 and 1 in turn, checking the stars and the completion after each. For the whole-node rule I would score three lessons in the order third, first, second and expect the node to complete only on the second, then repeat it with one lesson at 0 stars and expect it to stay open.

@@ -1,8 +1,9 @@
 /*
  * Applies a lesson score to the ProgressData handed in through LoadProgressData.
  * UpdateProgressFromScore finds the node and lesson by id and keeps the higher of the old and new
- * stars. Depending on settings, it then marks the lesson complete and opens the next one, and
- * marks the node complete when the scored lesson is its last.
+ * stars. Depending on settings, it then marks the lesson complete and opens the next one, if the
+ * best stars reach the pass mark. It marks the node complete when the scored lesson is its last
+ * and is passed or, if the node needs all lessons, once every lesson in it has its stars.
  */
 using UnityEngine;
 using Zenject;
@@ -25,6 +26,9 @@
 
             public bool lessonProgress;
             public bool nodeProgress;
+
+            public int minStarsToPass = 0; //best stars a lesson needs to be completed; 0 or less lets any score pass
+            public bool nodeNeedsAllLessons; //complete the node once every lesson has its stars (at least one), in any order
 
             public bool useStopNode;
             public int stopNodeIndex = 0; //one ahead from actual node for unlock button; change if using TourSteps
@@ -51,6 +55,8 @@
         }
 
     /// <summary>
+    /// Stores the best stars, then completes the lesson and its node as far as the stars allow.
+    /// A lesson under the pass mark keeps its stars, but is not completed and opens nothing.
     /// Missing data or unknown ids log a warning and change nothing.
     /// </summary>
     public void UpdateProgressFromScore(int selectedNodeId, int selectedLessonId, int newStars, UserDataManager userDataManager)
@@ -77,6 +83,8 @@
             if (settings.debugOn) Debug.Log("nodeId: " + selectedNodeId + " lessonId: " + selectedLessonId + " new stars: " + newStars + " , previous score: " + selectedLesson.stars);
 
             // The best score is kept: 2 then 1 leaves 2, while 2 then 3 gives 3.
+            // This has to happen before the pass checks below, which read the best stars, so that
+            // a weaker replay does not fail a lesson that was already earned.
             if (selectedLesson.stars < newStars)
             {
                 selectedLesson.stars = newStars;
@@ -84,15 +92,45 @@
 
             if(settings.lessonProgress)
             {
-                ProgressUpdate.UpdateLessonState(selectedLesson, ItemState.complete);
-                progressData.MakeNextLessonAvailable(selectedLesson, selectedNode);
+                if (IsLessonPassed(selectedLesson))
+                {
+                    ProgressUpdate.UpdateLessonState(selectedLesson, ItemState.complete);
+                    progressData.MakeNextLessonAvailable(selectedLesson, selectedNode);
+                }
+                else if (settings.debugOn)
+                {
+                    Debug.Log("lessonId: " + selectedLessonId + " not passed, best stars: " + selectedLesson.stars + " , needed: " + settings.minStarsToPass);
+                }
             }
-            // Compared with the node's last lesson, so only scoring that lesson completes the
-            // node, whatever state the earlier lessons are in.
-            if (settings.nodeProgress && selectedLesson == selectedNode.lessons.Last())
+
+            if (settings.nodeProgress && IsNodePassed(selectedNode, selectedLesson))
             {
                 ProgressUpdate.UpdateNodeState(selectedNode, ItemState.complete);
             }
         }
+
+        // A pass mark of 0 or less asks for nothing, so any score passes, even one without stars.
+        private bool IsLessonPassed(LessonProgress lesson)
+        {
+            if (settings.minStarsToPass <= 0) return true;
+
+            return lesson.stars >= settings.minStarsToPass;
+        }
+
+        // Decides whether the score just stored for scoredLesson completes its node.
+        private bool IsNodePassed(NodeProgress node, LessonProgress scoredLesson)
+        {
+            if (settings.nodeNeedsAllLessons)
+            {
+                // One star is required even without a pass mark. Otherwise lessons nobody has
+                // played would count, and the first score would complete the node.
+                int neededStars = Math.Max(1, settings.minStarsToPass);
+                return node.lessons.All(lesson => lesson.stars >= neededStars);
+            }
+
+            // Compared with the node's last lesson, so only passing that lesson completes the
+            // node, whatever state the earlier lessons are in.
+            return scoredLesson == node.lessons.Last() && IsLessonPassed(scoredLesson);
+        }
     }
 }
